The application always starts in en-US. The culture is hard-coded at startup, so a user or tester cannot run it in another language without rebuilding, even when a resource dictionary for that language is installed next to the executable. It should be possible to choose the culture at launch with a command-line argument such as /culture:de-DE. Without the argument, or with a culture name that is not recognised, startup should behave exactly as it does today. If no installed dictionary is tagged for the chosen culture, the en-US dictionary should still be used, so the interface keeps its text.

At startup, OnStartup composes the MEF parts and then calls SetLanguage. SetLanguage declares a local `cultureCode` set to "en-US", applies it to the thread's CurrentCulture and CurrentUICulture, and picks the first entry in ResourceDictionaryList whose "Culture" metadata equals that string exactly. The whole mechanism is built for several language dictionaries, but only one value can ever reach it. OnStartup receives StartupEventArgs and ignores `e.Args`. That argument array is the natural place for a launch-time choice, and it needs nothing new: no settings file and no stored format.

I want a small static helper that scans the arguments. It accepts an option written as /culture:xx-XX or -culture:xx-XX, matched without regard to case. It validates the value with CultureInfo.GetCultureInfo and returns the culture's canonical Name. There are two reasons to return Name instead of the raw text. The metadata comparison stays a plain case-sensitive Equals, so "de-de" typed by a user still matches a dictionary tagged "de-DE". And an unknown name throws CultureNotFoundException right there. I catch that, skip the argument, and keep looking. If nothing valid turns up, the helper returns the default. An empty value such as "/culture:" would give the invariant culture with an empty name, so I treat a blank value as absent. "en-US" becomes a named constant. It is now used in two places: as the default and as the fallback tag.

SetLanguage takes the code as a parameter in place of the hard-coded local. Because the helper already validated it, `new CultureInfo(cultureCode)` no longer depends on the surrounding catch in normal use. The catch stays, since the metadata lookup can still throw.

For the dictionary, I considered running the query twice: first for the requested culture, then for en-US if the first returned nothing. Two copies of the same LINQ expression invite drift. A separate helper would have to spell out the element type of ResourceDictionaryList, and that type is defined elsewhere. Instead I keep one query. It admits entries tagged with either the requested culture or the default, then orders by whether the tag equals the requested one, descending. LINQ to Objects sorts stably, so among entries with the same rank the original "first" order still decides, as it does today. When the requested culture is en-US, both conditions coincide and the result is identical to the current lookup.

One edge case matters. If the requested culture's entry exists but its Value is null, the query still selects it, and nothing is merged. That matches today's rule that a null Value leaves the XAML resources in place, so I only reword the comment to cover the two-culture search. I don't try parent-culture matching, where "de-AT" would fall to "de-DE". That would be a separate decision about how dictionaries are tagged.

Example one: no arguments. The helper returns "en-US", the thread cultures are en-US, and the query returns the first en-US-tagged entry. That is exactly what happens today. Example two: "/culture:de-de" with only an en-US dictionary installed. The helper returns "de-DE", and dates and numbers format the German way. The query finds no de-DE tag, so the en-US dictionary is merged and the UI text still appears. Without the fallback, the window would lose its strings. If a de-DE dictionary is installed, it wins over en-US through the ordering.

One caller elsewhere switches on App.Current.MainWindow.Language. FrameworkElement.Language is an XmlLanguage that WPF does not derive from the thread culture, so that code probably still sees the same value it sees now. I leave it alone rather than widen the change.

The file header says the thread culture is fixed to en-US, which becomes false, so I rewrite that sentence. A test should pin down several cases. Empty arguments and an unrecognised name both yield "en-US". A lowercase name is normalised. The first valid culture argument wins over later ones. The query prefers the requested tag, falls back to en-US, and returns null when neither tag exists.

@@ -1,7 +1,9 @@
 /*
  * Sets the application up at startup: it loads MEF exports from the assemblies in the executable's
- * folder into BaseModel.Instance.ImportCatalog. It then fixes the thread culture to en-US and
- * merges the imported resource dictionary tagged for that culture into the application resources.
+ * folder into BaseModel.Instance.ImportCatalog. It then sets the thread culture to the one named
+ * by a /culture:xx-XX startup argument (en-US when none is given or the name is unknown) and
+ * merges the imported resource dictionary tagged for that culture into the application resources,
+ * falling back to the en-US dictionary when none is tagged for it.
  * Errors in either step are swallowed, so startup continues.
  */
 using System;
@@ -20,12 +22,19 @@
     /// </summary>
     public partial class App : Application
     {
+        // Culture used when no valid culture is requested at startup, and whose resource
+        // dictionary is used when none is tagged for the requested culture.
+        private const string DefaultCultureCode = "en-US";
+
+        // Name of the startup argument that selects the culture, e.g. /culture:de-DE.
+        private const string CultureArgumentName = "culture:";
+
         protected override void OnStartup(StartupEventArgs e)
         {
             // Must run first, because SetLanguage searches the ResourceDictionaryList that this
             // composition fills.
             SetImportCatalog();
-            SetLanguage();
+            SetLanguage(GetCultureCode(e.Args));
         }
 
         private void SetImportCatalog()
@@ -42,23 +51,26 @@
             { }
         }
 
-        private void SetLanguage()
+        private void SetLanguage(string cultureCode)
         {
             try
             {
                 // Set culture
-                string cultureCode = "en-US";
                 var cultureInfo = new CultureInfo(cultureCode);
                 Thread.CurrentThread.CurrentCulture = cultureInfo;
                 Thread.CurrentThread.CurrentUICulture = cultureInfo;
 
-                // Set resource dictionary
+                // Set resource dictionary: prefer the one tagged for the requested culture and
+                // fall back to the default culture's dictionary.
                 var resourceDictionary = (from d in BaseModel.Instance.ImportCatalog.ResourceDictionaryList
-                                          where d.Metadata.ContainsKey("Culture") && d.Metadata["Culture"].ToString().Equals(cultureCode)
+                                          where d.Metadata.ContainsKey("Culture")
+                                          let culture = d.Metadata["Culture"].ToString()
+                                          where culture.Equals(cultureCode) || culture.Equals(DefaultCultureCode)
+                                          orderby culture.Equals(cultureCode) descending
                                           select d).FirstOrDefault();
 
-                // If no dictionary matches, or the match yields a null Value, the resources stay
-                // as declared in XAML.
+                // If neither culture has a dictionary, or the chosen match yields a null Value,
+                // the resources stay as declared in XAML.
                 if (resourceDictionary != null && resourceDictionary.Value != null)
                 {
                     this.Resources.MergedDictionaries.Add(resourceDictionary.Value);
@@ -67,5 +79,32 @@
             catch (Exception)
             { }
         }
+
+        /// <summary>
+        /// Returns the name of the culture requested with a /culture:xx-XX (or -culture:xx-XX)
+        /// startup argument, or the default culture if none is given or none is recognised.
+        /// </summary>
+        private static string GetCultureCode(string[] args)
+        {
+            foreach (var arg in args ?? new string[0])
+            {
+                string option = arg.TrimStart('/', '-');
+                if (!option.StartsWith(CultureArgumentName, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                string value = option.Substring(CultureArgumentName.Length);
+                if (string.IsNullOrWhiteSpace(value))
+                    continue;
+
+                try
+                {
+                    return CultureInfo.GetCultureInfo(value.Trim()).Name;
+                }
+                catch (CultureNotFoundException)
+                { }
+            }
+
+            return DefaultCultureCode;
+        }
     }
 }
